The mail box only works in bulk. Each mail has its own slot, but the slot just displays it: a player who wants one gift, or wants to help one friend, has to receive everything or answer every request. Tapping a slot should deal with that mail alone, claiming it if it is an ordinary mail and answering it if it is a friend's request. A second tap while a reply is still awaited must not send anything. Afterwards the list should show just the mails left, from the first position. Receive all and send all keep working as they do.

The box has two actions today, and both work on groups. OnClick_ReceiveAll collects the ids MailIDs(false) returns and passes them to SEND_MAIL_RECEIVE; OnClick_SendAll does the same with MailIDs(true) and SEND_MAIL_SEND. ListSet creates a slot per mail, writes the sender and the first currency on it, and stops there. Nothing ties a slot to its mail once the labels are written, and no code here listens for a tap on it. That is the whole cause: the slot is a picture of a mail, not a handle on it.

The protocol side needs nothing new. Both senders already take a list of ids, and a list with a single id is a normal case of that: a box holding one gift makes receive all send exactly that today. The reply is handled the same way too, since Receive_MailList waits for whichever call was made and then redraws from the mail left. So a tap can reuse the path the two buttons take, with only the choice of id and sender being new.

Take a box of three mails with ids 11, 12 and 13, where 12 is a REQUESTSWORD and the others are gifts. With the present lines, receive all sends 11 and 13, send all sends 12, and no input sends 13 alone. With the new lines a tap on the third slot calls SEND_MAIL_RECEIVE with just 13, and a tap on the second calls SEND_MAIL_SEND with just 12. The two buttons still send the same lists as before.

The decision between claiming and answering must be the same one the buttons make, otherwise a tap could claim a mail that receive all deliberately leaves in the box. The comparison with REQUESTSWORD and REQUESTTICKET currently sits inside the loop of MailIDs. I move it unchanged into IsRequest and have both MailIDs and the tap ask it, so a mail type can never be a request for one and a gift for the other.

Sending, stopping the old wait and starting a new one is already written out twice, and the tap would make it three times. SendMails now holds that sequence, including the early return on an empty list, so receive all on a box with only requests still makes no call. The order is kept as well: the request goes out first, then the coroutine is restarted.

To go from slot to mail I keep slotMails beside slotList, with the same index in both. I could look the index up in Infomation.shared.mailBox instead, but that property is shared and can be replaced by code outside this class while the slots still show the earlier list. The player acts on what is on screen, so the mail has to be the one that was drawn. Copying the references in ListSet guarantees that, and costs very little.

Repeated taps matter more for a single slot than for the buttons, because the slot remains in place until the reply has been processed. Testing Player_ProtocolHandler.State against NetworkState.Wait in the tap is the obvious guard, but it leaves a gap. The state can leave Wait before the coroutine resumes, and a tap in that gap would restart the coroutine, which clears rewardResult at its start and so drops the first reply's reward unseen.

So I use a flag owned by the wait itself. isWaiting goes up when Receive_MailList starts and comes down once its loop has ended, and everything after the loop runs in that same step. Starting a coroutine runs it up to its first yield at once, so the flag is already set when the tap handler returns. Close stops the coroutine by force, so it has to lower the flag too; otherwise the box would carry a stale wait until its next opening finished one.

The guard sits in the tap only. Receive all and send all go ahead during a wait today, and the social tests call both by name through their host, possibly straight after opening the box. Changing when those act is a separate decision and isn't needed to make one mail reachable. The consequence is that pressing receive all while a single claim is pending can still name the same mail again, just as pressing receive all twice can now.

Redrawing also needs attention, because claiming one mail at a time means redrawing after each one. ListSet calls Destroy on the old slots, adds the new ones and then calls grid.Reposition in the same frame. Destroy only takes effect at the end of the frame, so the old slots are still children of the grid at that moment. With three mails shown and one claimed, five slots sit under the grid during the layout, and the two live ones probably land behind the three that are about to vanish.

Detaching each slot before destroying it would cure that, but keeping the slots is simpler to reason about once they carry a listener. ListSet now fills the slots it has, makes another only when there are more mails than slots, and hides the surplus. In the same example the grid holds three slots: the first two show the remaining mails and the third is off. Because slots are appended in order, the hidden ones always come last, so they can't leave a hole even if the grid counts inactive children. Both labels are written every time, so a reused slot doesn't keep an earlier mail's reward text.

A missing list deserves a look. At present a null mailBox clears the slots and returns before the layout. In the new form slotMails simply ends up empty, every existing slot is hidden, and Reposition runs on a grid with nothing to show, which looks the same to the player. In that state a tap finds no mail either: OnClick_Slot ignores any object not in slotList and any index past the end of slotMails.

NGUI delivers a tap only to an object with a collider. I can't assume the slot template has one, so MakeSlot adds one when it is absent, after switching the slot on, because the size is measured from the widgets and inactive ones may be skipped. What still has to be checked in the scene is dragging: if the grid sits in a scroll view, the slot probably needs the drag component as well, or a fresh collider could swallow the gesture. That belongs to the template rather than to this class.

Tests should pin down the routing first: with the three-mail box, tapping each slot yields one call with one id, through the sender that fits its type. Next, a second tap before the reply yields no call, and after closing during a wait and reopening, taps work again once the confirm is answered. Last, after a reply with fewer mails, the visible slots match that list in order and a tap on the first one names the first mail left, not the one that used to be there.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The lobby's mail box: opening it confirms the post box with the server (the mail is then read),
 /// lists Infomation.mailBox one slot a mail, "receive all" claims every mail but friends' requests, and "send all"
-/// answers those requests.
+/// answers those requests. A tap on a slot does so for its mail alone: it claims the mail, or answers the request.
 /// newMark is the mark on the lobby's mail button while unread mail waits.
 /// </summary>
 public class MailBox : UI_Basic
@@ -16,7 +16,12 @@
 	public UIGrid grid;
 	public GameObject slotObject;
 
+	// The slots made so far and the mails on show: slotMails[i] is on slotList[i], the slots past the last mail are hidden.
 	private List<GameObject> slotList = new List<GameObject>();
+	private List<PD_Mail> slotMails = new List<PD_Mail>();
+
+	// True from a send until its reply is taken.
+	private bool isWaiting = false;
 
 	public override void BackButtonAction()
 	{
@@ -40,6 +45,7 @@
 			return;
 
 		StopCoroutine("Receive_MailList");
+		isWaiting = false;
 		gameObject.SetActive(false);
 		MainUIManager.Instance.Pop_UIStack();
 		MainUIManager.Instance.OrderProcess();
@@ -66,26 +72,52 @@
 	public void OnClick_ReceiveAll()
 	{
 		// A friend's request brings nothing to receive: it stays in the box.
-		List<long> uuids = MailIDs(false);
+		SendMails(MailIDs(false), false);
+	}
+
+	/// <summary>
+	/// Answers every friend's request: the server sends each friend the sword or ticket asked for, and answers
+	/// with the mail left.
+	/// </summary>
+	public void OnClick_SendAll()
+	{
+		SendMails(MailIDs(true), true);
+	}
+
+	/// <summary>
+	/// Claims the tapped slot's mail, or answers it when it is a friend's request. The other mails stay.
+	/// </summary>
+	public void OnClick_Slot(GameObject slot)
+	{
+		// The tapped mail may already be on its way: its slot stays until the reply is taken.
+		if (isWaiting)
+			return;
+		int index = slotList.IndexOf(slot);
+		if (index < 0 || index >= slotMails.Count)
+			return;
+		List<long> uuids = new List<long>();
+		uuids.Add(slotMails[index].MailUUID);
+		SendMails(uuids, IsRequest(slotMails[index]));
+	}
+
+	/// <summary>
+	/// Sends the ids, as requests to answer or as mails to claim, and waits for the reply. Without an id nothing is sent.
+	/// </summary>
+	void SendMails(List<long> uuids, bool requests)
+	{
 		if (uuids.Count == 0)
 			return;
-		Player_ProtocolHandler.SEND_MAIL_RECEIVE(uuids);
+		if (requests)
+			Player_ProtocolHandler.SEND_MAIL_SEND(uuids);
+		else
+			Player_ProtocolHandler.SEND_MAIL_RECEIVE(uuids);
 		StopCoroutine("Receive_MailList");
 		StartCoroutine("Receive_MailList");
 	}
 
-	/// <summary>
-	/// Answers every friend's request: the server sends each friend the sword or ticket asked for, and answers
-	/// with the mail left.
-	/// </summary>
-	public void OnClick_SendAll()
-	{
-		List<long> uuids = MailIDs(true);
-		if (uuids.Count == 0)
-			return;
-		Player_ProtocolHandler.SEND_MAIL_SEND(uuids);
-		StopCoroutine("Receive_MailList");
-		StartCoroutine("Receive_MailList");
+	bool IsRequest(PD_Mail mail)
+	{
+		return mail.MailType == CalsaRo.IGTypePOSTTYPE.REQUESTSWORD.Key || mail.MailType == CalsaRo.IGTypePOSTTYPE.REQUESTTICKET.Key;
 	}
 
 	/// <summary>
@@ -99,8 +131,7 @@
 			return uuids;
 		for (int i = 0; i < list.Count; i++)
 		{
-			bool request = list[i].MailType == CalsaRo.IGTypePOSTTYPE.REQUESTSWORD.Key || list[i].MailType == CalsaRo.IGTypePOSTTYPE.REQUESTTICKET.Key;
-			if (request == requests)
+			if (IsRequest(list[i]) == requests)
 				uuids.Add(list[i].MailUUID);
 		}
 		return uuids;
@@ -114,6 +145,7 @@
 	{
 		Player_ProtocolHandler.rewardResult = null;
 		Player_ProtocolHandler.gateWay = null;
+		isWaiting = true;
 		MainUIManager.Instance.Indicator(true);
 
 		while (Player_ProtocolHandler.State == NetworkState.Wait)
@@ -121,6 +153,7 @@
 			yield return null;
 		}
 
+		isWaiting = false;
 		MainUIManager.Instance.Indicator(false);
 
 		if (Player_ProtocolHandler.State == NetworkState.Fail)
@@ -151,34 +184,54 @@
 	}
 
 	/// <summary>
-	/// One slot a mail: the sender and the first currency attached.
+	/// One slot a mail. The slots made earlier are used again, and those left over are hidden.
 	/// </summary>
 	void ListSet()
 	{
-		for (int i = 0; i < slotList.Count; i++)
-		{
-			Destroy(slotList[i]);
-		}
-		slotList.Clear();
-
-		List<PD_Mail> list = Infomation.shared.mailBox;
-		if (list == null)
-			return;
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameObject slot = NGUITools.AddChild(grid.gameObject, slotObject);
-			slot.SetActive(true);
-			slot.transform.FindChild("Label_Name").GetComponent<UILabel>().text = list[i].SenderNickName;
-
-			string reward = string.Empty;
-			if (list[i].Attach != null && list[i].Attach.MoneyList != null && list[i].Attach.MoneyList.Count > 0)
-			{
-				reward = Util.GetCommaStr(list[i].Attach.MoneyList[0].Count);
-			}
-			slot.transform.FindChild("Label_Reward").GetComponent<UILabel>().text = reward;
-			slotList.Add(slot);
+		slotMails.Clear();
+		if (Infomation.shared.mailBox != null)
+			slotMails.AddRange(Infomation.shared.mailBox);
+
+		for (int i = slotMails.Count; i < slotList.Count; i++)
+		{
+			slotList[i].SetActive(false);
+		}
+		for (int i = 0; i < slotMails.Count; i++)
+		{
+			if (i == slotList.Count)
+				slotList.Add(MakeSlot());
+			slotList[i].SetActive(true);
+			SlotSet(slotList[i], slotMails[i]);
 		}
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// A new slot at the end of the grid, listening for taps.
+	/// </summary>
+	GameObject MakeSlot()
+	{
+		GameObject slot = NGUITools.AddChild(grid.gameObject, slotObject);
+		// Shown first: the collider a tap needs is measured from the active widgets.
+		slot.SetActive(true);
+		if (slot.GetComponent<Collider>() == null)
+			NGUITools.AddWidgetCollider(slot);
+		UIEventListener.Get(slot).onClick = OnClick_Slot;
+		return slot;
+	}
+
+	/// <summary>
+	/// Writes a mail on its slot: the sender and the first currency attached.
+	/// </summary>
+	void SlotSet(GameObject slot, PD_Mail mail)
+	{
+		slot.transform.FindChild("Label_Name").GetComponent<UILabel>().text = mail.SenderNickName;
+
+		string reward = string.Empty;
+		if (mail.Attach != null && mail.Attach.MoneyList != null && mail.Attach.MoneyList.Count > 0)
+		{
+			reward = Util.GetCommaStr(mail.Attach.MoneyList[0].Count);
+		}
+		slot.transform.FindChild("Label_Reward").GetComponent<UILabel>().text = reward;
+	}
 }
